The login test only checks that one wrong password leaves some refusal alert somewhere in the output. It does not cover an unknown e-mail, or whether each refusal shows exactly one alert. It also does not check that a successful login shows no alert. Alert regressions in any of these would go unnoticed.

The first test fills in the login view model with the right e-mail and a wrong password and executes Login. It then uses Assert.Contains to look for "[alert] Identification: E-mail ou mot de passe incorrect." anywhere in TestApp.Output and checks that the login page is still shown. Then it retries with the right password. That check passes if the alert was written twice, or if a later step writes another alert. It says nothing about the other way to fail identification: an e-mail the server does not know.

I want the test to pin down three things. Each refused login writes exactly one refusal alert. An unknown e-mail is refused with that same message and keeps the login page. Once the right credentials are accepted, no alert of any kind follows. I keep the existing Assert.Contains and IsType checks and add count checks next to them, so nothing gets looser.

To count, a small local function splits TestApp.Output.ToString() on a marker and returns the number of pieces minus one. I only use calls the framework already has. I take a baseline before the first Execute instead of assuming the output starts empty, because I have not checked whether TestApp.Start clears it. With a baseline b, the count is b + 1 after the wrong password and b + 2 after the unknown e-mail. The count of plain "[alert]" markers is taken just before the good login. It must be unchanged once the main page shows the user name.

The login alert already appears synchronously after Execute, since the existing test asserts on it immediately. So the new count checks need no WaitFor. Today a duplicated alert, for example Output holding the refusal line twice after one attempt, still passes Assert.Contains. With the new check, Equal(b + 1, …) fails and shows b + 2 against b + 1. For the unknown address "inconnu@alrolin.example" with the valid password, the page must stay LoginPage. The refusal count must reach b + 2. After that the e-mail is reset to the real account before the successful attempt.

@@ -16,19 +16,34 @@
             // Started without LogIn so the login itself is tested.
             TestApp.Start(server.Url);
             var login = TestApp.ViewModel<LoginPageViewModel>();
+            const string refused = "[alert] Identification: E-mail ou mot de passe incorrect.";
+            int Alerts(string marker) => TestApp.Output.ToString().Split(new[] { marker }, StringSplitOptions.None).Length - 1;
+            var refusedBefore = Alerts(refused);
             login.Email = "jean.dupont@alrolin.example";
             login.Password = "meulage2026";
             login.Login.Execute();
 
-            // A wrong password shows an alert and stays on the login page.
-            Assert.Contains("[alert] Identification: E-mail ou mot de passe incorrect.", TestApp.Output.ToString());
+            // A wrong password shows exactly one alert and stays on the login page.
+            Assert.Contains(refused, TestApp.Output.ToString());
+            Assert.Equal(refusedBefore + 1, Alerts(refused));
             Assert.IsType<LoginPage>(TestApp.CurrentPage);
 
+            // An unknown e-mail is refused with the same single alert.
+            login.Email = "inconnu@alrolin.example";
+            login.Password = "soudure2026";
+            login.Login.Execute();
+            Assert.Equal(refusedBefore + 2, Alerts(refused));
+            Assert.IsType<LoginPage>(TestApp.CurrentPage);
+
+            var alertsBeforeSuccess = Alerts("[alert]");
+            login.Email = "jean.dupont@alrolin.example";
             login.Password = "soudure2026";
             login.Login.Execute();
             TestApp.WaitFor(() => TestApp.CurrentPage is MainPage, "the main page");
             var main = TestApp.ViewModel<MainPageViewModel>();
             TestApp.WaitFor(() => main.Username == "Jean Dupont", "the user name");
+            // A successful login shows no alert at all.
+            Assert.Equal(alertsBeforeSuccess, Alerts("[alert]"));
             Assert.Equal(1, ALROLIN_Client.user_id);
             Assert.Equal("Vous êtes à jour", main.UserMessage);
             Assert.Equal("Status OK", main.StatusConnexion);
